The stop-FTP-site form always opens with every box empty, so a page that lists FTP sites cannot link straight to stopping one. It should be possible to open the form with the owner and site name already filled in through the OwnerName and FTPSiteName query string values. Credentials must still be typed.

Today Page_Load only sets the header heading and does nothing else. All four text boxes start blank on every first visit. Someone coming from a list of sites has to retype the owner and the site name exactly before pressing either stop button. A typo there only shows up later as an error description from the API. The form has no way to accept these values from the address.

I want to read the two values from Request.QueryString inside Page_Load, but only when IsPostBack is false. A postback has to keep whatever the user typed. That matters for both click handlers, which read tbOwnerName.Text and tbFTPSiteName.Text directly. It also keeps the existing posted-form flow unchanged: a post that supplies tbFTPSiteName gets exactly the value it posts, as it does now. I considered pre-filling the host name and password too, and left them out on purpose. Those belong to the person acting, not to the site being stopped, and should not sit in a link. The values are only placed in the text boxes. They go through the same handlers and the same escaping in the SOAP envelope as typed input, so neither stop path changes.

For edge cases, a missing key gives null from the query string collection, and an empty value gives "". In both cases the box stays as the markup defines it, which is empty, so a plain visit looks exactly as it does now. With ?OwnerName=alice&FTPSiteName=s.example.com, the first GET shows tbOwnerName as "alice" and tbFTPSiteName as "s.example.com", where today both are blank. If a later postback sends tbFTPSiteName "other.example.com", the handler uses "other.example.com" and the query value is ignored. Tests should check that a GET with both parameters fills both boxes, that a GET with neither leaves them empty, and that a postback is unaffected by the query string.

The class header comment lists what the form does, so it needs a sentence about the pre-fill to stay accurate.

@@ -4,7 +4,9 @@
  * Response object back. The other builds a SOAP envelope in StopFTPSite_SOAP, posts it to the
  * configured API address and pulls ErrorDescription and Status out of the reply text. Either way
  * the description lands in lblError, green when the status is true and red otherwise, and any
- * exception inside a click handler becomes a fixed red message.
+ * exception inside a click handler becomes a fixed red message. On the first request the owner
+ * and site name boxes are filled from the OwnerName and FTPSiteName query string values when
+ * present, so other pages can link straight to stopping a given site.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,21 @@
 		{
 			// Runs on every request, postbacks included, before any click handler.
 			header.Heading = "Domain Manager - "+ "StopFTPSite";
+
+			// Only on the first request, so a posted form keeps what the user typed.
+			if(!IsPostBack)
+			{
+				string strOwnerName = Request.QueryString["OwnerName"];
+				string strFTPSiteName = Request.QueryString["FTPSiteName"];
+				if(strOwnerName!=null && strOwnerName!="")
+				{
+					tbOwnerName.Text = strOwnerName;
+				}
+				if(strFTPSiteName!=null && strFTPSiteName!="")
+				{
+					tbFTPSiteName.Text = strFTPSiteName;
+				}
+			}
 		
 		
 		}
